When the player reaches lap 5 the race result is not decided at the finish line. It is decided from the position label two seconds of scaled time later. The label keeps updating during that wait, so an AI car that gains in the slow-motion window can turn a win into a game over after the player has already crossed the line first. Level designers want an optional, per-race way to judge the result by the place held at the moment of finishing. Races that keep the current behaviour must behave exactly as they do today.

Right now Update reads the player's lap and, on the first frame it equals 5, sets `once`, schedules Delay2Sec with Invoke after two seconds and drops `Time.timeScale` to 0.5. Update does not stop there. Every later frame it rebuilds the three scores from lap and waypoint and rewrites `playerTruckPos.text`. Delay2Sec compares that label with "1" and picks level complete or game over. The existing comment in Delay2Sec admits the cause: the label is read two seconds after the finish, so it can change after the finish line.

Here is a concrete case. The player reaches lap 5 at waypoint 0, which counts as 1 and scores 901. The first AI is on lap 4 at waypoint 150, scoring 850, and the second is on lap 4 at waypoint 100, scoring 800. Because 901 beats both, the label becomes "1". During the wait the player moves to waypoint 1, which still scores 901, and the first AI reaches lap 5 at waypoint 3 for 903. The branch for a truck that is below v1 but above v2 then sets the label to "2". Delay2Sec sees "2" and calls game over, even though the player finished first. If the player's lap goes above 5 before Delay2Sec fires, the raw waypoint becomes the score and the result is worse still.

I want a public bool, `judgeAtFinishLine`, off by default, that designers can tick in the inspector. When it is on, the label computed on the finishing frame becomes the result and stays on screen. When it is off, nothing changes. That makes it a small, safe option instead of a behaviour change for every existing level.

For the mechanism I keep a private `positionLocked` flag. At the very end of Update, after the ordering branches have run, I set it if `once` is true. On the finishing frame this happens only after that frame's label has been written, so the captured place comes from the frame that crossed the line and not the one before it. Near the top of Update, just after the once block, I return early when both `judgeAtFinishLine` and `positionLocked` are set. The lap text is assigned before that point, so it still updates. Both the slow-motion setting and the Invoke stay where they are, so the timing of the result does not move.

I also considered storing a separate copy of the finishing position and having Delay2Sec read that instead of the label. I reject it because the label would keep changing on screen and disagree with the result it shows. Freezing the label keeps what the player sees and what Delay2Sec judges the same, and Delay2Sec can keep reading `playerTruckPos.text` unchanged. Only its comment needs updating. Another option is to decide the result right on the finishing frame, skipping the delay. That would change the pacing of the ending for everyone, which goes beyond an opt-in switch.

There are a few edge cases. If the scores tie on the finishing frame, no branch fires and the label keeps its value from the previous frame. With the option on, that value is the one that gets locked, which matches how ties already behave. Start resets `positionLocked` next to `once`, so a reloaded scene does not start out frozen. The early return also skips the per-frame `GetComponent` lookups, so I mend the comment that says the component is looked up on every frame.

With the option off, the flag still gets set, but the early return never fires, so the label and Delay2Sec behave exactly as before. In the example above, the result is still game over. With the option on, the same inputs freeze the label at "1" from the frame the player reached lap 5, and Delay2Sec schedules level complete.

A test should pin down three things. With the option off, a lead lost during the wait still leads to game over. With it on, the label from the finishing frame survives later score changes and decides the result, including a lap above 5. Restarting the scene clears the lock.

@@ -26,10 +26,22 @@
     /// ending only once.
     /// </summary>
     bool once = false;
+    /// <summary>
+    /// When set, the position label stops updating after the frame on which the player reaches
+    /// lap 5, so Delay2Sec judges the place held at the finish line instead of the place held two
+    /// seconds later. Off by default, which keeps the label live until the result.
+    /// </summary>
+    public bool judgeAtFinishLine = false;
+    /// <summary>
+    /// Set at the end of the frame on which the finish is scheduled, once that frame's label is
+    /// final.
+    /// </summary>
+    bool positionLocked = false;
     // Start is called before the first frame update
     void Start()
     {
         once = false;
+        positionLocked = false;
         // totalLapValue is only displayed here; the finish lap that Update checks is fixed at 5.
         totalLapText.text = totalLapValue + "";
     }
@@ -51,9 +63,15 @@
             }
         }
 
+        // With judgeAtFinishLine, the label computed on the finishing frame is kept as the result.
+        if (judgeAtFinishLine && positionLocked)
+        {
+            return;
+        }
+
         truck = PlayerPos.Instance.currentWaypoint;
         // Both traffic entries must carry an RCC_AICarController; the component is looked up again
-        // on every frame.
+        // on every frame until the position is locked.
         v1 = traffic[0].GetComponent<RCC_AICarController>().currentWaypoint;
         v2 = traffic[1].GetComponent<RCC_AICarController>().currentWaypoint;
 
@@ -207,11 +225,18 @@
         {
             playerTruckPos.text = "3";
         }
+
+        // The finish was scheduled this frame or earlier, so from now on the label may be frozen.
+        if (once)
+        {
+            positionLocked = true;
+        }
     }
     void Delay2Sec()
     {
-        // The label is read two seconds after the finish, so it can change after the finish line.
-        // Only "1" means success.
+        // The label is read two seconds after the finish. Unless judgeAtFinishLine is set, it can
+        // change after the finish line; with it set, it still holds the place from the finishing
+        // frame. Only "1" means success.
         if (playerTruckPos.text == "1")
         {
             Invoke("CallGameCompete", 1f);
